On the party edit screen, dragging sideways across the party gives no response until the finger lifts. Then the party either slides away from its resting place or nothing happens at all, so players can't tell whether a drag was noticed. The selected party and its 3D models should move with the finger. On release they should carry on from there into the usual slide, or glide back if the drag was no flick. What counts as a flick stays the same. Taps and long presses on a moving party's icons should be ignored. If something opens over the party mid-drag, it goes back and that press no longer swipes.

At present TouchCheck only reacts to the two ends of a press. While the button is held, the branch for an active press does nothing except wait for GetMouseButtonUp. On release it stores EndTouchPos and calls FlickCheck. Between those moments the screen has no idea that a drag is under way, so it cannot show one.

The slide has the matching limitation. SlideOutCR sets the anchored position to zero and then interpolates towards RIGHT_POSITON or LEFT_POSITON, so it can only start from rest. If I moved the panel during the drag and left that coroutine alone, the party would jump back to the centre on release and then slide out. Both halves have to change together.

The slide-out already describes a path: a fraction from 0 to 1, eased with QuadOut, drives the panel position, and the same raw fraction goes to ChangePartyFade for the models. Dragging can therefore be treated as moving by hand along that path. I pull the body of the animation callback out into SetSlideOutProgress and let the drag, the slide-out and the return all go through it. Panel and models then stay in step, and the handover on release is continuous because the same function placed the party a moment earlier.

The obvious alternative is to add the finger's offset straight to anchoredPosition. That moves the panel but leaves the models standing, and the coroutine would need a second way to work out where it begins. Inverting the easing to follow the finger exactly would tie this class to the precise formula behind QuadOut. I prefer a simple rate: a drag across the full screen width advances the slide-out by half. If QuadOut is the usual curve, as it probably is, the panel starts at about the finger's speed and gradually falls behind, which feels like mild resistance.

I make the progress signed, with positive meaning out to the right and negative out to the left. This matters when the finger reverses, and when an arrow button is pressed with another finger in the opposite direction. The slide then runs from, say, -0.05 through 0 to 1 without a jump. Its duration is scaled by the remaining distance, so a slide from rest still takes PartyScrollTime and one that begins at 0.05 takes 0.95 of it.

Take a screen 1080 pixels wide, a press at x 300 and a finger that reaches 330 and then 438 at the same height. Today nothing moves until release, when changeX is 138 and the party slides out from x 0. With the new behaviour, following begins at 330, because 30 pixels is past the 20-pixel start distance. At 438 the finger is 108 pixels beyond that origin, a tenth of the width, so the progress is 0.05. With the usual quad-out curve the panel stands at about x 100, and the release continues from there.

Now release at x 360 instead. The change is 60 pixels, which FlickCheck does not accept, and today the player sees nothing at all. With following, the progress is about 0.014, the panel has shifted slightly, and it glides back to 0. The party number is the same in both cases. I leave the acceptance rule alone, because the request is for feedback and not for a different sensitivity.

Following is measured from where it starts, not from where the press started. The reason is a quick second flick whose press lands while the previous slide is still running. IsScroll blocks following at that point, and once it clears the finger may already be far from StartTouchPos. Measuring from the press would throw the new party sideways in one frame, while measuring from DragOriginX starts it at 0. The flick itself still uses the full distance from the press.

The start condition also has to keep taps and vertical drags calm. A movement under 20 pixels does not move the party, and neither does one that is more vertical than horizontal. A flick that never triggers following, such as 90 pixels across and 95 up, is still accepted on release and slides from 0 as it does today. A drag that follows and then drifts too far vertically is rejected on release and simply returns.

The less obvious consequence concerns the icons. Today a sideways drag leaves the pressed icon behind. Once the party travels with the finger, the icon can still be under it on release, and the event system would probably count that as a tap and open the detail panel. A long press could likewise fire in the middle of a drag. So OnTapPartyIcon and PartyUnitIconLongPress return while the party is following or sliding. This also drops taps on the icons during an ordinary slide, which is sensible because the panel is in motion then.

The order of the event system's update and this one is not something I want to rely on. If the tap arrives first, IsDragFollow is still true. If it arrives after the release is handled, either the slide or the return has already set IsScroll, because a coroutine runs up to its first yield straight away. The return also waits one extra frame before clearing IsScroll, which covers a release exactly at the origin, where there is no distance to animate.

Something may also open over the screen while the finger is down: a tutorial view, the unit select view, a popup or the detail panel. CanDragFollow then turns false, the party goes back, and I end the press so that a later release cannot swipe unexpectedly. If the detail panel is already open when the press starts, the party does not follow, and the release is still passed to FlickCheck as before.

Level labels deserve the same care. SetSlideObj hides them on both items when a slide starts, so I hide them on the selected item when following begins and show them again after a return. One assumption to check on a device is that ChangePartyFade with a fraction of 0 is the models' resting pose for either side, and that it accepts fractions going backwards. It probably is so, since every slide-out passes through low fractions from the start, but the return depends on it.

A test should pin down that a drag of 60 pixels leaves the party number alone and ends with the panel at x 0, that one of 138 pixels changes the party, and that the first slide position after release is not nearer the centre than the last dragged one. It should also start a drag on a unit icon and confirm that no detail panel opens, and open a popup mid-drag and confirm that the party returns and the release does nothing. The main menu and tutorial tests tap OnTapOK, and the remove collider reads GetCurrentPartyListItem; neither depends on how the party moves, so both keep what they get today.

@@ -1,7 +1,8 @@
 /*
  * Runs the party edit screen of the main menu. It builds one scroll item per party, keeps only the
  * selected one visible, and switches parties by flick or arrow buttons with slide, 3D model and
- * background scroll animations. Start fills the items from MainMenu.Partys or from saved edit
+ * background scroll animations. During a sideways drag the selected party follows the finger, and
+ * it glides back if the drag was no flick. Start fills the items from MainMenu.Partys or from saved edit
  * data, then initializes the unit list, whose load-end callback moves the status to FADE. Saving
  * gathers every item's edited unit ids into one replace call, or uses tutorial data. Leaving with
  * unsaved changes opens a confirmation dialog. The static IsMask flags are set per tutorial step,
@@ -554,6 +555,9 @@
 	/// </summary>
 	private void PartyUnitIconLongPress(FFOAPI.Unit _unit, int number)
 	{
+		// A held drag keeps the icon under the finger and must not turn into a long press.
+		if (IsPartyMoving) { return; }
+
 		SelectUnitView.SetUnit(_unit,true);//開発用メソッド
 	}
 	/// <summary>
@@ -561,6 +565,10 @@
 	/// </summary>
 	private void OnTapPartyIcon(FFOAPI.Unit _unit, int _number)
 	{
+		// The party moves with the finger, so a drag that starts on an icon can also end on it and
+		// would count as a tap.
+		if (IsPartyMoving) { return; }
+
 		// Taps are ignored while the unit select view is open. A party slot passes -1, so toggling
 		// off matches on party number and user_unit_id.
 		if (SelectUnitView.IsActive) { return; }
@@ -718,9 +726,29 @@
 	Vector2 StartTouchPos = new Vector2();//スタートのタッチ座標を保存
 	Vector2 EndTouchPos =   new Vector2();//エンドのタッチ座標を保存
 
-	/// <summary>
-	/// A press must start on this object's collider, but the release may happen anywhere; only then
-	/// is the flick measured.
+	const float DragStartDistance = 20;//横に20px以上動いたらパーティが指に追従し始める
+	const float DragFollowRate = 0.5f;//画面幅いっぱいのドラッグで進むスライドアウトの割合
+
+	/// <summary>
+	/// True while the selected party follows the finger.
+	/// </summary>
+	bool IsDragFollow;
+	float DragOriginX;//追従を始めた時のタッチX座標
+
+	/// <summary>
+	/// How far the drag has moved the selected party along its slide-out. The sign is the side: 1 is
+	/// fully out to the right, -1 fully out to the left, and 0 is the resting place.
+	/// </summary>
+	float DragProgress;
+
+	/// <summary>
+	/// While true, the party's icons are in motion, so taps and long presses on them are ignored.
+	/// </summary>
+	bool IsPartyMoving => IsDragFollow || IsScroll;
+
+	/// <summary>
+	/// A press must start on this object's collider, but the release may happen anywhere. The party
+	/// follows the finger while it is held, and the flick is measured on release.
 	/// </summary>
 	void TouchCheck()
 	{
@@ -738,14 +766,20 @@
 		}
 		else if (isTouch)
 		{
+			FollowDrag(Input.mousePosition);
+
 			//左クリックをやめた時
-			if (Input.GetMouseButtonUp((int)PointerEventData.InputButton.Left))
+			// FollowDrag ends the press itself when something interrupts the drag.
+			if (isTouch && Input.GetMouseButtonUp((int)PointerEventData.InputButton.Left))
 			{
 				isTouch = false;
 				//タッチのエンド座標を保存
 				EndTouchPos = Input.mousePosition;
 
 				FlickCheck();
+
+				// An accepted swipe has taken over the drag by now; otherwise the party goes back.
+				if (IsDragFollow) { ReturnDrag(); }
 			}
 		}
 	}
@@ -753,7 +787,7 @@
 	/// <summary>
 	/// Thresholds are in pixels. For example, start (300,500) and end (420,540) give changeX 120
 	/// and changeY 40, which calls SwipeChenge(true). A 60-pixel drag or a mostly vertical drag
-	/// does nothing.
+	/// does not change the party, and TouchCheck then returns it to its place.
 	/// </summary>
 	void FlickCheck()
 	{
@@ -822,9 +856,91 @@
 	}
 
 	/// <summary>
-	/// Stays true for the whole slide coroutine, so swipes arriving mid-animation are dropped.
+	/// Stays true for the whole slide coroutine and while a dragged party returns to its place, so
+	/// swipes arriving mid-animation are dropped.
 	/// </summary>
 	bool IsScroll;
+
+	/// <summary>
+	/// The party does not follow the finger where a swipe would be refused, nor under an open
+	/// detail panel, which a swipe closes only on release.
+	/// </summary>
+	bool CanDragFollow()
+	{
+		return OutgameTutorialManager.GetView() == null
+			&& !SelectUnitView.IsActive
+			&& !UnitDetailMenu.IsShow
+			&& PopUpBase.ShowPopupCount == 0
+			&& !IsScroll;
+	}
+
+	/// <summary>
+	/// Moves the selected party along its slide-out by the finger's distance from the point where
+	/// following began. For example, 108 pixels to the right on a 1080-pixel wide screen give a
+	/// progress of 0.05.
+	/// </summary>
+	void FollowDrag(Vector2 _touchPos)
+	{
+		if (!CanDragFollow())
+		{
+			if (IsDragFollow)
+			{
+				isTouch = false;
+				ReturnDrag();
+			}
+			return;
+		}
+
+		var item = ItemList[SelectPartyNumber];
+
+		if (!IsDragFollow)
+		{
+			var changeX = Mathf.Abs(_touchPos.x - StartTouchPos.x);
+			var changeY = Mathf.Abs(_touchPos.y - StartTouchPos.y);
+			if (changeX < DragStartDistance || changeX < changeY) { return; }
+
+			// Measured from here and not from the press, so the party never jumps to the finger.
+			IsDragFollow = true;
+			DragOriginX = _touchPos.x;
+			item.PartyShowLevel(false);
+		}
+
+		var ratio = ScreenRatioTouchPosAtX(_touchPos.x - DragOriginX);
+		DragProgress = Mathf.Clamp(ratio * DragFollowRate, -DragFollowRate, DragFollowRate);
+		SetSlideOutProgress(item.GetComponent<RectTransform>(), DragProgress);
+	}
+
+	void ReturnDrag()
+	{
+		StartCoroutine(ReturnDragCR(ItemList[SelectPartyNumber]));
+	}
+
+	IEnumerator ReturnDragCR(PartyListScrollItem _item)
+	{
+		IsScroll = true;
+		var startProgress = DragProgress;
+		DragProgress = 0;
+		IsDragFollow = false;
+
+		var trans = _item.GetComponent<RectTransform>();
+
+		if (startProgress != 0)
+		{
+			yield return StartCoroutine(NORVIRIX.Fade.FloatFade(
+				(_f) =>
+				{
+					SetSlideOutProgress(trans, Mathf.Lerp(startProgress, 0, _f));
+				},
+				PartyScrollTime * Mathf.Abs(startProgress), true));
+		}
+
+		SetSlideOutProgress(trans, 0);
+		_item.PartyShowLevel(true);
+
+		// Keeps IsScroll set past the release frame, in which the icon's tap may still arrive.
+		yield return null;
+		IsScroll = false;
+	}
 
 	/// <summary>
 	/// SelectPartyNumber is already updated when this runs. The background scroll runs alongside
@@ -834,6 +950,10 @@
 	IEnumerator SetSlideObj(PartyListScrollItem _pre, PartyListScrollItem _next, bool _isLeft)
 	{
 		IsScroll = true;
+		// The slide takes over from where the finger left the party; without a drag this is 0.
+		var startProgress = DragProgress;
+		DragProgress = 0;
+		IsDragFollow = false;
 
         _pre.PartyShowLevel(false);
 		_next.PartyShowLevel(false);
@@ -841,7 +961,7 @@
         BackgroundScroll(_isLeft);
 
 		//パーティ本体の画像をスクロール
-		yield return SlideOut(_pre.GetComponent<RectTransform>(), _isLeft);
+		yield return SlideOut(_pre.GetComponent<RectTransform>(), _isLeft, startProgress);
 		MainMenuCommonManager.ModelView.ShowParty(SelectPartyNumber);
         // The direction is inverted so the new item enters from the side opposite to where the old
         // one left. For example, after a true swipe the old item exits right and the new one
@@ -909,46 +1029,43 @@
 
 	readonly Vector2 RIGHT_POSITON = new Vector2(1026, 0);
 	readonly Vector2 LEFT_POSITON = new Vector2(-1054, 0);
-	Coroutine SlideOut(RectTransform _trans, bool _isLeft)
-	{
-
-		return StartCoroutine(SlideOutCR(_trans,_isLeft,PartyScrollTime));
-	}
-
-	IEnumerator SlideOutCR(RectTransform _trans, bool _isLeft, float _time)
+	Coroutine SlideOut(RectTransform _trans, bool _isLeft, float _startProgress)
+	{
+		return StartCoroutine(SlideOutCR(_trans, _isLeft, _startProgress, PartyScrollTime));
+	}
+
+	/// <summary>
+	/// Places the party and its 3D models at one point of the slide-out. Dragging, sliding out and
+	/// returning all use this, so they hand over to each other without a jump.
+	/// </summary>
+	void SetSlideOutProgress(RectTransform _trans, float _progress)
 	{
 		const int next = 1;
 		const int now = 0;
 
-		Vector2 nowPos, nextPos;
-
-		if (!_isLeft)
-		{
-			nowPos = new Vector2(0, 0);
-			nextPos = LEFT_POSITON;
-			_trans.anchoredPosition = nowPos;
-		}
-		else
-		{
-			nowPos = new Vector2(0, 0);
-			nextPos = RIGHT_POSITON;
-			_trans.anchoredPosition = nowPos;
-		}
-
-		float current = 0;
+		bool isLeft = _progress >= 0;
+		float rate = Mathf.Abs(_progress);
+		float current = NORVIRIX.Fade.Lerp(now, next, rate, NORVIRIX.Easing.QuadOut);
+
+		_trans.anchoredPosition = Vector2.Lerp(new Vector2(0, 0), isLeft ? RIGHT_POSITON : LEFT_POSITON, current);
+		//ここで3dのフェード
+		MainMenuCommonManager.ModelView.ChangePartyFade(rate, isLeft, false);
+	}
+
+	/// <summary>
+	/// _time is the length of a slide from the resting place; a slide that starts partway out takes
+	/// only its share of it.
+	/// </summary>
+	IEnumerator SlideOutCR(RectTransform _trans, bool _isLeft, float _startProgress, float _time)
+	{
+		float goal = _isLeft ? 1 : -1;
 
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(
 			(_f) =>
-		{
-				//ここで3dのフェード
-			current = NORVIRIX.Fade.Lerp(now, next, _f, NORVIRIX.Easing.QuadOut);
-
-			Vector2 newPos = Vector2.Lerp(nowPos, nextPos, current);
-			_trans.anchoredPosition = newPos;
-			MainMenuCommonManager.ModelView.ChangePartyFade(_f, _isLeft, false);
-
+			{
+				SetSlideOutProgress(_trans, Mathf.Lerp(_startProgress, goal, _f));
 			},
-			_time, true));
+			_time * Mathf.Abs(goal - _startProgress), true));
 
 		// Deactivating the old item keeps only the selected party active.
 		_trans.gameObject.SetActive(false);
